The Create and Edit forms each build the continent drop-down with their own near-identical code: one query, one placeholder entry and one loop over the continents. Any change to how the list is built has to be made twice and kept in step. One shared way of building it is wanted, with each form's current texts and selections kept.

Both GET actions load every Continent row, start a SelectListItem list with a placeholder whose value is "0", add one item per continent and store the list in ViewBag.Select_Continent. Only three things differ. The first is the placeholder text: "-- Select Continent --" in Create and "--Vui lòng chọn--" in Edit. The second is when the placeholder is selected: always in Create, and in Edit only when national.Continent is missing or has no positive ID. The third is whether an item is selected: never in Create, and in Edit when its ID equals national.Continent.ID. That is one routine written out twice, with the selection logic inlined each time.

I will move it into one private helper that takes the placeholder text and an optional selected continent ID as an int?. Create passes null. Edit passes national.Continent.ID when the continent is loaded and null otherwise. The placeholder is selected when !(selectedId > 0), and an item is selected when item.ID == selectedId. Lifted comparisons with null are false, so a null ID selects only the placeholder, which is exactly what Create does today. A plain int with 0 meaning "none" would be simpler, but Create, and Edit with no continent loaded, would then select a continent whose ID happened to be 0. The nullable form keeps both cases as they are. The helper returns the list and each action still assigns ViewBag.Select_Continent itself, so the views are unaffected. It stays private, so routing does not expose it as an action.

Take two examples. Editing a record whose continent has ID 3: today the placeholder is not selected and only the item with ID 3 is. With the helper, selectedId is 3, so !(3 > 0) is false and only item 3 matches. Creating a record: today the placeholder is selected and no item is. With null, !(null > 0) is true, and no item.ID equals null. The comment about the POST check against value "0" moves into the helper, where it is still accurate.

A test should check that both actions produce the same texts, values and Selected flags as before. It should cover an Edit record with a loaded continent, one with no continent, and the Create form.

@@ -58,26 +58,31 @@
             return View(national.ToPagedList(pageNumber, pageSize));
         }
 
-        //
-        // GET: /National/Create
-
-        public ActionResult Create()
-        {
-
-
-            var Continent = _DBContext.Continents.Select(i => i).ToList();
-
+        /// <summary>
+        /// Builds the continent drop-down. The placeholder is selected unless selectedId is
+        /// positive, and the continent whose ID equals selectedId is selected.
+        /// </summary>
+        private List<SelectListItem> BuildContinentList(string placeholder, int? selectedId)
+        {
             List<SelectListItem> Continent_List = new List<SelectListItem>();
 
             // The placeholder has value "0", so if the user posts it unchanged, the POST check
             // Continent_ID <= 0 fails and adds an error.
-            Continent_List.Add(new SelectListItem { Text = "-- Select Continent --", Value = "0", Selected = true });
-
-            foreach (Continent item in Continent)
-            {
-                Continent_List.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString() });
-            }
-            ViewBag.Select_Continent = Continent_List;
+            Continent_List.Add(new SelectListItem { Text = placeholder, Value = "0", Selected = !(selectedId > 0) });
+
+            foreach (Continent item in _DBContext.Continents.ToList())
+            {
+                Continent_List.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString(), Selected = item.ID == selectedId });
+            }
+            return Continent_List;
+        }
+
+        //
+        // GET: /National/Create
+
+        public ActionResult Create()
+        {
+            ViewBag.Select_Continent = BuildContinentList("-- Select Continent --", null);
 
             return View();
         }
@@ -167,22 +172,9 @@
             }
 
 
-            var Continent = _DBContext.Continents.Select(i => i).ToList();
-
-            List<SelectListItem> Continent_List = new List<SelectListItem>();
-
-            // The placeholder is selected only when the record has no loaded continent with a
-            // positive ID.
-            Continent_List.Add(new SelectListItem { Text = "--Vui lòng chọn--", Value = "0", Selected = national.Continent != null && national.Continent.ID > 0 ? false : true });
-
-            foreach (Continent item in Continent)
-            {
-                // Selects the entry whose ID matches the record's current continent, if it has
-                // one.
-                Continent_List.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString(), Selected = national.Continent != null && national.Continent.ID == item.ID });
-
-            }
-            ViewBag.Select_Continent = Continent_List;
+            // Selects the record's current continent, if it has one loaded; otherwise the
+            // placeholder.
+            ViewBag.Select_Continent = BuildContinentList("--Vui lòng chọn--", national.Continent != null ? national.Continent.ID : (int?)null);
 
 
             return View(national);
